The computer opponent has no way to bound how long it thinks. The search always runs to the end, however many moves the board offers. If the game cuts the turn short through StopAIPlayer while the search is still running, the AI makes no move at all, even though the search has already ranked some root actions.

I want an optional thinking-time budget that ends the search early and still picks a move the normal way. When thinking is interrupted mid-search, the best action found so far should be played instead of nothing.

TestMoveSync is a coroutine that walks the search tree one step at a time. Every ThinkingCycleSpeed steps it yields a frame. At each yield point it already works out the best root action so far by scanning actionScores. Then it throws that result away: it sets myBestAction back to null before the yield, so the polling loop in Thinking never plays a partial result. Only when the while loop over memories runs dry does the search apply SearchCannonFlip and RescoreMove, break ties at random and store the final pick.

Two gaps follow from this. First, there is no way to limit how long the search runs. The loop condition is simply memories.Count > 0, so the search ends only when the whole tree is used up. On a board with many face-up pieces, the number of root moves times the attack replies at each ply can take many frames. Second, StopAIPlayer, which is the existing way to cut thinking short, plays something only when myBestAction is set. As its own doc comment says, with no stored pick it only writes "bestAction is Null" and makes no move. Mid-search, myBestAction is always null, so interrupting the AI during the search makes it skip its move. The best-so-far pick it computed a frame earlier would have been better than nothing.

The fix has two parts that serve one goal: when thinking is cut short, the AI should still act on what it has found. For the budget, I add a public float, maxThinkingSeconds, defaulting to 0. Zero or less means no limit, so existing scenes and the code that builds the AI player and hands it to judgement.SetPlayers keep today's behaviour. For the interrupt, I add a private interimBestAction field. The yield block writes its best-so-far into that field before it clears myBestAction.

I check the budget at the yield points and not on every step. The yield is the only place where the coroutine hands control back, so it is the only point where time has really passed from the frame's point of view. It is also the only place where the best-so-far is fresh. I use Time.realtimeSinceStartup, taken once when TestMoveSync starts, and compare the difference to the budget right after yield return null. When the budget has run out, a local timeUp flag is set and the while condition becomes memories.Count > 0 && !timeUp. The rest of that step still runs, including the depth-limit pop and timer++, and then the loop exits. The stacks may be left part-way down a branch, but nothing reads them after the loop. Control then falls into the same final path as a full search: SearchCannonFlip, RescoreMove, the best-score scan and the random tie-break over actions within 0.000001 of the best. This is why I break out of the loop rather than return from the coroutine. Returning early would mean duplicating the final selection or skipping the cannon and magnet adjustments.

Another option would be to make Thinking watch the clock and call StopAIPlayer itself. That path plays the raw interim pick without the adjustments and kills every coroutine on the component. Ending the loop inside TestMoveSync gives a properly finished result. Thinking then plays it after its usual half-second pause, without knowing the search was cut short.

With the budget, actionScores holds only the root actions dequeued so far. Actions still waiting in the root queue are never scored and cannot be chosen. The branch being explored when time ran out has a running average over only part of its subtree. Both are the accepted cost of a time limit. I log the count of scored root actions when timeUp is set, so a tight budget shows up in the console next to the existing separator line.

For StopAIPlayer, I pick myBestAction if it is set, otherwise interimBestAction, and run the same flip, move or attack switch and the same EndTurn call on that choice. A finished search still wins, so calling StopAIPlayer during the half-second pause in Thinking behaves exactly as now. If neither field is set, the "bestAction is Null" log line and the no-move outcome stay. This happens when StopAIPlayer is called before the search reaches its first yield point, or when it is not the AI's turn. The interim pick skips SearchCannonFlip and RescoreMove. Those adjustments are thousandths or smaller, so this only matters for near ties. I state it in the doc comment.

Stale values are the main risk. If interimBestAction survived from an earlier turn, a later StopAIPlayer could play a move for a board that no longer exists. I clear it in three places. Thinking clears it just before it starts TestMoveSync. The search clears it right after it stores its final pick, so once myBestAction is set the interim value never competes with it. StopAIPlayer clears it after it has played or declined to play. I leave StopAIPlayer's handling of myBestAction as it is, because that behaviour is outside this task.

An example without a budget: maxThinkingSeconds is 0, so the time test is never true, timeUp stays false and the search visits the same nodes in the same order as today. The only new effect is that interimBestAction is written at each yield and cleared at the end. Nothing reads it unless StopAIPlayer is called.

An example with an interrupt: suppose that at the last yield two root actions were scored, a Move at 1.3 and a Flip at 1.1. The scan sets interimBestAction to the Move and myBestAction to null. If StopAIPlayer is called during the next frame, today it logs "bestAction is Null", stops the coroutines and the AI's turn passes with no action. With the change, it invokes move on the Move's selected and target grids, calls judgement.EndTurn with the target grid's game object, and then stops the coroutines.

An example with a budget: maxThinkingSeconds is 2 and the budget runs out during a deep search. At the first yield after 2 seconds, timeUp becomes true, the loop ends, and the scored subset goes through the cannon and magnet adjustments and the tie-break. Thinking picks the result up on its next poll, waits 0.5 seconds and plays it. A budget shorter than one frame still lets the search run until its first yield, so at least one root action is scored before it stops.

I also update the comments that the change would make false: the yield-block comment, which said the best-so-far is simply set back to null, and the StopAIPlayer doc, which said it never moves without a stored pick. Tests should pin down four things. A budget of 0 chooses from the same set of scored actions as before. A tiny budget still yields a non-null myBestAction drawn from actionScores. StopAIPlayer mid-search plays the interim action and ends the turn. StopAIPlayer with nothing scored still makes no move.

@@ -45,6 +45,20 @@
     public bool cheat = false;
 
     /// <summary>
+    /// Thinking time budget in seconds. When it is greater than zero, the search stops at the
+    /// first yield point after this much time has passed and chooses from the root actions scored
+    /// so far. Zero or less means no limit.
+    /// </summary>
+    public float maxThinkingSeconds = 0;
+
+    /// <summary>
+    /// Best root action found so far by a search that is still running. StopAIPlayer falls back
+    /// to it when myBestAction is still null. It is cleared when a search starts, when the search
+    /// stores its final pick and when StopAIPlayer runs.
+    /// </summary>
+    private DarkChessAction interimBestAction = null;
+
+    /// <summary>
     /// Hand-off slot between TestMoveSync and Thinking. It is non-null only after the search has
     /// finished and before Thinking or StopAIPlayer uses it.
     /// </summary>
@@ -173,6 +187,8 @@
 
         DarkChessAction bestAction = null;
 
+        // No pick from an earlier search may be played for this board.
+        interimBestAction = null;
         StartCoroutine(TestMoveSync(pColor, depth * 2, new AIMemory(manager.Grids, chessWeights)));
         // The search sets interim picks back to null before each yield, so this loop ends only
         // when TestMoveSync stores its final choice.
@@ -236,8 +252,11 @@
         float maxScore = 0;
         int timer = 0;
         float flipScore = -1;
-
-        while (memories.Count > 0)
+        // Start of this search, and whether its time budget has run out.
+        float startTime = Time.realtimeSinceStartup;
+        bool timeUp = false;
+
+        while (memories.Count > 0 && !timeUp)
         {
             // This ply has no actions left, so the search steps back one ply and gives the turn
             // back.
@@ -309,8 +328,9 @@
                 }
                 depth++;
                 // Every ThinkingCycleSpeed steps, the coroutine yields a frame so the search
-                // spreads over several frames. The best-so-far found here is set back to null
-                // before the yield, so Thinking never plays a partial result.
+                // spreads over several frames. The best-so-far found here is kept in
+                // interimBestAction, and myBestAction is set back to null before the yield, so
+                // Thinking never plays a partial result but StopAIPlayer can.
                 if (timer % ThinkingCycleSpeed == ThinkingCycleSpeed - 1)
                 {
                     maxScore = -99;
@@ -323,8 +343,16 @@
                             maxScore = actionScores[act];
                         }
                     }
+                    interimBestAction = myBestAction;
                     myBestAction = null;
                     yield return null;
+                    // With a time budget set, the search ends at the first yield after the budget
+                    // runs out. The rest of this step still runs, then the loop exits and the
+                    // scored root actions go through the usual final choice.
+                    if (maxThinkingSeconds > 0 && Time.realtimeSinceStartup - startTime >= maxThinkingSeconds)
+                    {
+                        timeUp = true;
+                    }
                 }
                 // A board at the depth limit is a leaf: it is removed at once and the side to move
                 // is restored.
@@ -336,6 +364,10 @@
                 }
                 timer++;
             }
+        }
+        if (timeUp)
+        {
+            Debug.Log("Thinking time is up after " + actionScores.Count + " root actions");
         }
         Debug.Log("===============================================");
         // Position-based adjustments are added before the final choice. They are in thousandths or
@@ -364,6 +396,8 @@
         }
 
         myBestAction = actionList[UnityEngine.Random.Range(0, actionList.Count)];
+        // The final pick replaces the best-so-far.
+        interimBestAction = null;
     }
 
     /// <summary>
@@ -702,32 +736,36 @@
         return totalLow;
     }
     /// <summary>
-    /// Cuts the AI's thinking short. If the search has already finished, it plays the stored pick;
-    /// then it stops every coroutine on this component, including Thinking and TestMoveSync. With
-    /// no stored pick, it only writes the log entry and makes no move.
+    /// Cuts the AI's thinking short. If the search has already finished, it plays the stored pick.
+    /// If the search is still running and has reached a yield point, it plays the best root action
+    /// found so far, without the cannon-flip and rescoring adjustments. Then it stops every
+    /// coroutine on this component, including Thinking and TestMoveSync. With neither pick, it
+    /// only writes the log entry and makes no move.
     /// </summary>
     public void StopAIPlayer()
     {
-        if (myBestAction != null)
-        {
-            switch (myBestAction.name)
+        DarkChessAction action = myBestAction != null ? myBestAction : interimBestAction;
+        if (action != null)
+        {
+            switch (action.name)
             {
                 case "Flip":
-                    flip.Invoke2(manager.Grids[myBestAction.selectedGrid.gridID].darkChessGrid, manager.Grids[myBestAction.targetGrid.gridID].darkChessGrid);
+                    flip.Invoke2(manager.Grids[action.selectedGrid.gridID].darkChessGrid, manager.Grids[action.targetGrid.gridID].darkChessGrid);
                     break;
                 case "Move":
-                    move.Invoke2(manager.Grids[myBestAction.selectedGrid.gridID].darkChessGrid, manager.Grids[myBestAction.targetGrid.gridID].darkChessGrid);
+                    move.Invoke2(manager.Grids[action.selectedGrid.gridID].darkChessGrid, manager.Grids[action.targetGrid.gridID].darkChessGrid);
                     break;
                 case "Attack":
-                    attack.Invoke2(manager.Grids[myBestAction.selectedGrid.gridID].darkChessGrid, manager.Grids[myBestAction.targetGrid.gridID].darkChessGrid);
+                    attack.Invoke2(manager.Grids[action.selectedGrid.gridID].darkChessGrid, manager.Grids[action.targetGrid.gridID].darkChessGrid);
                     break;
             }
-            judgement.EndTurn(this, manager.Grids[GridPos.PosToID(myBestAction.targetGrid.pos)].gameObject);
-        }
-        if (myBestAction == null)
+            judgement.EndTurn(this, manager.Grids[GridPos.PosToID(action.targetGrid.pos)].gameObject);
+        }
+        if (action == null)
         {
             Debug.Log("bestAction is Null");
         }
+        interimBestAction = null;
         this.StopAllCoroutines();
     }
 }
